When a formula test works with several formulas at once, it cannot tell which of them raised a parsing error, because all errors land in one shared list. The test that an error is reported only by the formula that has it therefore leaves the failing formula unobserved, and would pass if that formula reported nothing. The logical formula test checks only a total of three errors, and removal of a parameter is tried on a single formula. Let the tests attribute errors to the formula that raised them, and cover these cases. No existing check may be weakened.

Today the watching helper attaches a handler that does one thing: it adds the event arguments to mErrors. The handler receives a sender but ignores it, so once two watched formulas exist in a test, an entry in the list no longer says where it came from. For tests with one formula that is fine, and most assertions on count, position and term work well that way. The trouble starts when the claim under test is about which formula reports.

ErrorIsReportedOnlyByTheFormulaThatHasIt shows the cost. It watches the formula called other, deliberately leaves the second one unwatched, parses "Lots >" in the unwatched one and asserts that mErrors is empty. That proves nothing leaks to other. It says nothing about the first half of the test's own name, that the faulty formula does report. If that formula returned false from TryParse and raised no event at all, every assertion there would still hold.

The logical formula test has a softer version of the same weakness. Its comment says each of the three rejected texts raises one error, but the code only compares the total with 3 after all of them. Two errors from "Lots + 2", one from "Lots > 2 .and." and none from the blank text would add up just as well. The comment promises more than the assertion delivers, and the silent case is the one a user would mind, since a rejection without an error gives a dialog nothing to show.

The removal test is sound but narrow. One formula uses LotsMax, the parameter goes away, and mErrors.Single() checks the term. With a single formula there is no way to see whether every user of the entity is told, or whether a formula that never mentioned it is left alone. The two names make this worth asking, because Lots is a prefix of LotsMax and a careless match on names could catch the wrong formula.

What I want is a second view of the same errors, kept apart by formula, beside the flat list. Watch is the natural spot, since it already has the formula in hand and every watched formula passes through it. It creates a list for that formula, records the pair, and the handler adds each error to both lists. A small lookup, ErrorsOf, returns the list for a given formula.

Keeping mErrors as it is matters. Turning its elements into pairs would force every assertion that reads a position, term or description to go through one more member, for no gain where only one formula exists. The flat list also holds something the per-formula lists cannot, namely the order in which errors arrive across formulas. So the two views complement each other, and the existing single-formula assertions keep their meaning.

I considered using the sender instead of capturing the formula. It would be shorter, but it rests on the event passing the formula itself as sender, which nothing in these tests establishes. Capturing the formula in Watch needs no such assumption: the handler belongs to the object it is attached to. If an implementation shared its event between formulas, both handlers would run, and the list of the innocent formula would stop being empty, which is exactly the failure I want to see.

For the store I prefer a list of key and value pairs compared by reference over a dictionary. A dictionary would use whatever equality the formula class has, and two formulas with the same text might conceivably count as equal. Reference comparison sidesteps the question, and with two or three formulas per test a linear search costs nothing worth mentioning.

One trap needs closing. If ErrorsOf quietly returned an empty list for a formula that was never watched, an assertion that it raised no errors would pass without meaning anything, which is the very weakness I am removing. So the lookup asserts that exactly one entry matches, and fails with a message otherwise. That also catches a formula passed through Watch twice, whose errors would be counted double in mErrors. The store has to be replaced in SetUp along with mErrors so that nothing carries over from one test to the next.

With that in place, the reporting test watches both formulas. Take "Lots >" in the failing one while other holds "Lots > 1". Under the present lines mErrors is empty, and the failing formula's own report goes unseen. Under the new lines ErrorsOf(formula) must be non-empty, formula must be invalid, ErrorsOf(other) must be empty and other must remain valid. The old guarantee survives, because an error raised on other would still be caught. I do not fix a position for "Lots >" there, as this test is about ownership rather than placement.

A second test lets two formulas fail in turn. The first gets "(1+2" and the second "Lots + Nothing", after which the first is repaired with "(1+2) * Lots". I expect the first to own a single error at 4, just past the four characters of its text, and the second to start with the term Nothing at 7, since "Lots + " takes seven characters. The repair must make the first valid without a further error and without touching the second. For the second I look at the first error only, because I have no reason to pin how many an unknown name may cause. Comparing the first entries of each list with mErrors[0] and mErrors[1] also pins the raising order.

In the logical test I put the rejected texts in an array and check after each one that the formula is invalid and that its error count has gone up by exactly one. For the example above, the split of two, one and none passes today and fails at the very first text afterwards, with that text as the message. I keep the closing comparison with 3. Next to it, a general formula parses the same "Lots + 2" successfully and must own no errors, which turns the comment about the difference between the two kinds into something checked. It raises nothing, so the final total still stands.

For removal I keep the present test untouched and add one with three formulas: "LotsMax > 1", "Lots + LotsMax" and "Lots > 1". After LotsMax is removed, the first two must be invalid with one error each naming LotsMax, while the third stays valid, keeps its text and has no errors. Then "Lots + 1" in the second formula must bring it back to valid with its count still at 1 and the overall count at 2. I leave the position of the removal error unasserted, since the current test speaks only of the term and I would be guessing at intent.

The remaining piece is the description at the top of the fixture, which tells a reader how errors are collected and should mention the per-formula lookup, or the next person will go back to leaving formulas unwatched. Everything stays inside the fixture's private members and test methods, so nothing outside has to follow. The one thing to confirm by running the suite is that the library really raises one removal error per affected formula when several use the entity; the single-formula test makes that likely, and if it does not hold, the new test will have found something worth knowing.

@@ -3,7 +3,8 @@
  * validity, the syntax tree, the result type, dependencies and error positions, and how formulas
  * follow renames and removals in the project. SetUp gives each test a fresh wizard and project
  * holding the two custom parameters. NewFormula and Watch attach a handler that collects every
- * parsing error into mErrors, so tests can assert on the count, position and term. Tests that need
+ * parsing error into mErrors, so tests can assert on the count, position and term. ErrorsOf gives
+ * the errors of one watched formula, for tests that work with several. Tests that need
  * data sources, timeframes or indicators build a fuller project with
  * ProjectModelTests.NewFilledProject from the same wizard.
  */
@@ -35,6 +36,11 @@
         /// SetUp replaces the list so nothing carries over between tests.
         /// </summary>
         private List<FormulaParsingErrorEventArgs> mErrors;
+        /// <summary>
+        /// The same errors kept apart by formula: Watch adds one entry per formula, and ErrorsOf
+        /// looks it up. SetUp replaces this list together with mErrors.
+        /// </summary>
+        private List<KeyValuePair<IFormula, List<FormulaParsingErrorEventArgs>>> mErrorsByFormula;
 
         [SetUp]
         public void SetUp()
@@ -44,6 +50,7 @@
             AddParameter("Lots", PlatformValueTypes.Integer);
             AddParameter("LotsMax", PlatformValueTypes.Double);
             mErrors = new List<FormulaParsingErrorEventArgs>();
+            mErrorsByFormula = new List<KeyValuePair<IFormula, List<FormulaParsingErrorEventArgs>>>();
         }
 
         private void AddParameter(string sName, PlatformValueTypes type)
@@ -60,8 +67,27 @@
         {
             // The handler is attached before any TryParse, so an error from the very first parse
             // is already caught; the same formula is returned so the call can wrap a constructor.
-            formula.OnFormulaParsingError += (sender, e) => mErrors.Add(e);
+            List<FormulaParsingErrorEventArgs> ownErrors = new List<FormulaParsingErrorEventArgs>();
+            mErrorsByFormula.Add(new KeyValuePair<IFormula, List<FormulaParsingErrorEventArgs>>(formula, ownErrors));
+            // The formula's own list is captured here, so the sender need not be relied on to tell
+            // which formula an error belongs to.
+            formula.OnFormulaParsingError += (sender, e) =>
+            {
+                mErrors.Add(e);
+                ownErrors.Add(e);
+            };
             return formula;
+        }
+
+        private List<FormulaParsingErrorEventArgs> ErrorsOf(IFormula formula)
+        {
+            // Compared by reference, so two formulas with the same text are never mixed up.
+            KeyValuePair<IFormula, List<FormulaParsingErrorEventArgs>>[] entries =
+                mErrorsByFormula.Where(p => ReferenceEquals(p.Key, formula)).ToArray();
+            // An unwatched formula fails here; an empty list for it would make "no errors" pass
+            // without meaning anything.
+            Assert.AreEqual(1, entries.Length, "The formula must be watched exactly once.");
+            return entries[0].Value;
         }
 
         private INumericalOrLogicalFormula NewFormula(IStrategyProject project = null)
@@ -122,16 +148,40 @@
         [Test]
         public void ErrorIsReportedOnlyByTheFormulaThatHasIt()
         {
+            // Both formulas are watched, and ErrorsOf tells their errors apart.
             INumericalOrLogicalFormula other = NewFormula();
-            // This formula is deliberately not watched, so its error must not reach mErrors; the
-            // watched one stays valid.
-            INumericalOrLogicalFormula formula = FormulasConstructor.Instance.CreateNumericalOrLogicalFormula(mProject);
+            INumericalOrLogicalFormula formula = NewFormula();
             Assert.IsTrue(other.TryParse("Lots > 1"));
 
             Assert.IsFalse(formula.TryParse("Lots >"));
 
-            Assert.IsEmpty(mErrors);
+            // The formula with the error reports it itself.
+            Assert.IsNotEmpty(ErrorsOf(formula));
+            Assert.IsFalse(formula.IsValid);
+            // The other one raises nothing and stays valid.
+            Assert.IsEmpty(ErrorsOf(other));
             Assert.IsTrue(other.IsValid);
+        }
+
+        [Test]
+        public void FormulasFailingInTurnKeepTheirOwnErrors()
+        {
+            INumericalOrLogicalFormula first = NewFormula();
+            INumericalOrLogicalFormula second = NewFormula();
+
+            Assert.IsFalse(first.TryParse("(1+2"));
+            Assert.IsFalse(second.TryParse("Lots + Nothing"));
+            // Repairing the first formula neither raises a further error nor helps the second.
+            Assert.IsTrue(first.TryParse("(1+2) * Lots"));
+
+            Assert.IsTrue(first.IsValid);
+            Assert.IsFalse(second.IsValid);
+            Assert.AreEqual(4, ErrorsOf(first).Single().InvalidPosition);
+            Assert.AreEqual(7, ErrorsOf(second)[0].InvalidPosition);
+            Assert.AreEqual("Nothing", ErrorsOf(second)[0].InvalidTerm);
+            // The common list holds the same errors in the order they were raised.
+            Assert.AreSame(ErrorsOf(first)[0], mErrors[0]);
+            Assert.AreSame(ErrorsOf(second)[0], mErrors[1]);
         }
 
         /// <summary>
@@ -196,11 +246,20 @@
             ILogicalFormula condition = Watch(FormulasConstructor.Instance.CreateLogicalFormula(mProject));
 
             Assert.IsTrue(condition.TryParse("Lots > 2"));
+            Assert.IsEmpty(ErrorsOf(condition));
             // A numeric result is rejected, then a dangling operator, then blank text; each of the
-            // three raises one error.
-            Assert.IsFalse(condition.TryParse("Lots + 2"));
-            Assert.IsFalse(condition.TryParse("Lots > 2 .and."));
-            Assert.IsFalse(condition.TryParse("  "));
+            // three raises one error, which is checked after every parse and not only in total.
+            string[] rejected = { "Lots + 2", "Lots > 2 .and.", "  " };
+            for (int i = 0; i < rejected.Length; i++)
+            {
+                Assert.IsFalse(condition.TryParse(rejected[i]), rejected[i]);
+                Assert.IsFalse(condition.IsValid, rejected[i]);
+                Assert.AreEqual(i + 1, ErrorsOf(condition).Count, rejected[i]);
+            }
+            // The general formula takes the numeric text the logical one rejects.
+            INumericalOrLogicalFormula general = NewFormula();
+            Assert.IsTrue(general.TryParse(rejected[0]));
+            Assert.IsEmpty(ErrorsOf(general));
 
             // The last parse failed, so the formula is invalid even though the first one
             // succeeded.
@@ -323,5 +382,36 @@
             Assert.IsFalse(formula.IsValid);
             Assert.AreEqual("LotsMax", mErrors.Single().InvalidTerm);
         }
+
+        [Test]
+        public void RemovalReachesEveryFormulaUsingTheEntityAndNoOther()
+        {
+            INumericalOrLogicalFormula comparison = NewFormula();
+            INumericalOrLogicalFormula sum = NewFormula();
+            INumericalOrLogicalFormula unrelated = NewFormula();
+            Assert.IsTrue(comparison.TryParse("LotsMax > 1"));
+            Assert.IsTrue(sum.TryParse("Lots + LotsMax"));
+            Assert.IsTrue(unrelated.TryParse("Lots > 1"));
+
+            mProject.CustomParameters.Remove((ICustomParameter)mProject.CustomParameters.GetByName("LotsMax"));
+
+            // Each formula using the parameter raises its own single error naming it.
+            foreach (INumericalOrLogicalFormula user in new[] { comparison, sum })
+            {
+                Assert.IsFalse(user.IsValid);
+                Assert.AreEqual("LotsMax", ErrorsOf(user).Single().InvalidTerm);
+            }
+            // "Lots" is only the start of the removed name, so this formula is left alone.
+            Assert.IsTrue(unrelated.IsValid);
+            Assert.IsEmpty(ErrorsOf(unrelated));
+            Assert.AreEqual("Lots > 1", unrelated.AsString());
+
+            // A text without the removed parameter makes the formula valid again, with no further
+            // error from any of the three.
+            Assert.IsTrue(sum.TryParse("Lots + 1"));
+            Assert.IsTrue(sum.IsValid);
+            Assert.AreEqual(1, ErrorsOf(sum).Count);
+            Assert.AreEqual(2, mErrors.Count);
+        }
     }
 }
